Simplify how the mental-disturbance prop applies its effect and shows its visual on a target. The prop already declares its own type, yet the code that applies the effect spells that type out again twice. Building the effect is mixed with handing it over, and the hit animation sets up the attached visual inline, repeating the same long field name and the target's transform. Each fact should be stated once, and each step should read on its own, so that later tuning touches one spot. Players must notice no difference: same effect, duration, visual and order of steps.

The prop has a Type property that returns PropsType.MentalDisturbance, and that should be the only statement of which prop this is. ApplyEffect ignores it. It writes the literal once when it asks PropsSetting for the EffectiveTime and again when it calls AddEffectByProps. Nothing is broken today, because all three agree, but the agreement is kept by hand. If a copy of this class became the start of another prop and one literal were missed, the duration would come from one prop while the target recorded another.

The second awkwardness is that ApplyEffect does two jobs. It builds a button-switch effect and marks it with IsMultiplayerEffect, then it hands that effect to SourcePlayer.ApplyEffectBuff and to the target. The flag has to be set before either handover, and at present a comment carries that rule in the middle of the method. I want a private BuildDisturbanceEffect that returns the effect already flagged. ApplyEffect then holds only the handover, and the order rule follows from the structure, since the caller never holds an unflagged effect.

HitAnimation has a similar mixture. After ShowWOW and the load, it configures the visual in four statements, each starting with the long field name MentalDisturbanceEffect, and two of them read target.transform. I move those statements to AttachDisturbanceVisual, which takes the visual, the parent and a lifetime. The field is still assigned directly from ResourceLoader.LoadPropsEffect before anything is configured. I prefer that to a helper that loads, configures and returns the visual, because then the field would be set only at the end, and a failure halfway through would leave it pointing at an older visual.

For the type I read the existing property instead of introducing a constant. A constant would be one more name for something the class already exposes. The one difference is that Type is an override and could in principle be overridden again by a subclass, in which case ApplyEffect would follow the subclass. I consider that the better behaviour, and there is probably no such subclass, but a quick search should confirm it. A short comment on the property says that other members rely on it.

Take a target that reaches the build step. Today the settings lookup receives PropsType.MentalDisturbance, the effect gets IsMultiplayerEffect set to true, ApplyEffectBuff receives it, and AddEffectByProps receives the same object with PropsType.MentalDisturbance and SourcePlayer. With the new code the lookup receives Type, which evaluates to PropsType.MentalDisturbance, the flag is true when the helper returns, and both calls get the same single object in the same order. The early return above the build step stays ahead of it, so no effect is built for a target that leaves there.

Now take HitAnimation with an effectiveTime of 5. Today the visual's parent becomes the target's transform, RotationFollow.Parent gets that same transform, Dead receives 5, and localPosition becomes Vector3.zero. Afterwards the helper is called with lifetime 5 and performs the same four steps in that order. Keeping localPosition after the parent assignment matters, because the zero offset is meant relative to the target. The target's transform is now read once instead of twice, which should make no difference.

One limit stays as it is: HitAnimation overwrites the field on every call, so an instance that hits several targets remembers only the last visual, and ResetAnimation can hand back only that one. Changing this would alter what players see, so it does not belong in a simplification. Callers are unaffected too: the props factory creates this class with a parameterless new, no constructor is involved, and both helpers are private.

A test should pin the observable contract, not the helpers. For ApplyEffect, that means the effect is already flagged when ApplyEffectBuff receives it, and that the target gets the same instance with PropsType.MentalDisturbance. For HitAnimation, it means the visual sits under the target's transform at a zero local position, follows the target's rotation, and receives the effectiveTime that was passed in. These calls go through singletons and static loaders, so a play-mode check is probably more practical than an isolated unit test.

@@ -20,6 +20,9 @@
 
         private Transform MentalDisturbanceEffect;
 
+        /// <summary>
+        /// The one place that names this prop's type; the other members read it from here.
+        /// </summary>
         public override PropsType Type 
         {
             get { return PropsType.MentalDisturbance; }
@@ -51,13 +54,9 @@
             {    
                 return;
             }
-            IPlayerEffect effect = PlayerEffectFactory.Instance.BuildButtonSwitchEffect(
-                PropsSetting.Instance.GetPropsProperty(PropsType.MentalDisturbance, PropsSetting.PropsProperty.EffectiveTime));
-            // The effect is flagged as a multiplayer effect before it is queued and added to the
-            // target.
-            effect.IsMultiplayerEffect = true;
+            IPlayerEffect effect = BuildDisturbanceEffect();
             SourcePlayer.ApplyEffectBuff(effect);
-            target.AddEffectByProps(effect, PropsType.MentalDisturbance, SourcePlayer);
+            target.AddEffectByProps(effect, Type, SourcePlayer);
         }
 
         public override void HitAnimation(PlayerController target, float effectiveTime) 
@@ -71,10 +70,7 @@
 
             ShowWOW(target);
             MentalDisturbanceEffect = ResourceLoader.LoadPropsEffect("MentalDisturbance_Effect");
-            MentalDisturbanceEffect.parent = target.transform;
-            MentalDisturbanceEffect.GetComponent<RotationFollow>().Parent = target.transform;
-            MentalDisturbanceEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
-            MentalDisturbanceEffect.localPosition = Vector3.zero;
+            AttachDisturbanceVisual(MentalDisturbanceEffect, target.transform, effectiveTime);
         }
 
         public override void ResetAnimation(PlayerController player) 
@@ -84,5 +80,29 @@
                 ResourceLoader.ResetPropsEffect(MentalDisturbanceEffect);
             }
         }
+
+        /// <summary>
+        /// Builds the button-switch effect for the configured EffectiveTime. The effect is already
+        /// flagged as a multiplayer effect when it is returned, so callers can hand it on directly.
+        /// </summary>
+        private IPlayerEffect BuildDisturbanceEffect()
+        {
+            IPlayerEffect effect = PlayerEffectFactory.Instance.BuildButtonSwitchEffect(
+                PropsSetting.Instance.GetPropsProperty(Type, PropsSetting.PropsProperty.EffectiveTime));
+            effect.IsMultiplayerEffect = true;
+            return effect;
+        }
+
+        /// <summary>
+        /// Places a loaded visual at the parent's origin, makes it follow the parent's rotation
+        /// and passes it its lifetime.
+        /// </summary>
+        private static void AttachDisturbanceVisual(Transform visual, Transform parent, float lifetime)
+        {
+            visual.parent = parent;
+            visual.GetComponent<RotationFollow>().Parent = parent;
+            visual.GetComponent<DeadTimeOnFinal>().Dead(lifetime);
+            visual.localPosition = Vector3.zero;
+        }
     }
 }
